Message preferences are stored as one row per application and preference type, and a write addresses exactly one such row. Reading and removal only work for a whole application or a whole type. A caller who wants one setting has to search a list, and dropping one setting also drops its neighbours.

The preference table should let callers read and delete the preference of a single application and type, ignoring case as writes do. Reading a pair that is not stored should give null, and deletion should report its result like the existing removals. Existing operations must behave as before.

The header comment describes a table with one row per AppID and PreferenceType pair plus an IsEnabled flag. AddToPreference is an upsert on that pair: IsPreferenceExists decides between UpdatePreference and an insert. So the pair is already the real key of the table, but only for writing. I want the same key to work for reading and for deleting.

The repository class that owns this table calls AddToPreference, GetAllPreferences, GetPreferencesByApp, GetPreferencesByType, RemoveFromPreferenceByApp and RemoveFromPreferenceByType. None of these reads or deletes by both values. A caller who needs one setting must fetch a list and filter it. That filter also has to ignore case, because the existence check and the update both use COLLATE nocase on the two columns, and a caller can easily miss that.

Deletion is the more awkward half, because filtering afterwards does not help there. Suppose the table holds 'Mail'/'Sound' with IsEnabled 1 and 'Mail'/'Popup' with IsEnabled 0. To drop only the sound setting today, a caller can remove everything for 'Mail' and add the popup row again, or remove the type 'Sound', which also takes that row from every other application. The first route loses the popup setting if the second step fails.

I therefore add two public methods, GetPreference and RemoveFromPreference, each taking an appID and a type. With the rows above, GetPreference("mail", "SOUND") returns the item built from 'Mail'/'Sound' with IsEnabled 1, and GetPreference("Mail", "Badge") returns null. RemoveFromPreference("mail", "SOUND") deletes the sound row and leaves 'Mail'/'Popup' in place.

I considered an optional type argument on the existing app-based removal instead. That method is probably reached through an interface as well, and in C# a method with an extra optional parameter no longer implements the shorter interface member. It would also blur a wide deletion with a narrow one, since a forgotten argument would wipe the whole application. Separate methods keep every existing signature as it is and make the narrow intent clear at the call site.

The condition on the pair already appears twice, once in IsPreferenceExists and once in UpdatePreference. Two more statements would make four copies, and they all have to agree on which row a pair means. I put the condition in one constant, PAIRFILTER, and build all four statements from it. The constant starts with a space, so it can follow the table name or the SET clause directly.

The two existing copies differ only in a parameter name: the existence check binds @type, while the update uses @prefType. The shared condition needs one name, so I choose @prefType and change the binding in IsPreferenceExists to match. The comparison itself is the same text as before, so the upsert still finds and updates the same rows. This is the one spot where a slip would hurt existing behaviour, because a parameter left under the old name would break the lookup and with it AddToPreference.

Case handling needs a deliberate choice for the removal. The comment on RemoveFromPreferenceByType says that its comparison is exact, so following that method would make a pair deletion miss a row that AddToPreference finds. For a method addressed by the pair, I think the upsert is the right model: whatever an add would update, the removal should delete. I leave the type-based removal as it is, because widening what it deletes would be a separate behaviour change.

The results follow the conventions the file already states. A failed read is logged and rethrown, so null from GetPreference means only that no row matched, never that the query broke. RemoveFromPreference logs a failure and returns false. Its true means that the statement ran, not that a row was deleted, which is also how the type-based removal describes its own result. A null or empty appID gives false without running a statement, in line with the check in UpdatePreference.

A few inputs deserve thought. A null type binds as NULL, and an equality comparison with NULL matches nothing in SQL, so the lookup returns null, while the removal returns true without deleting anything. If a pair is somehow stored twice, perhaps by two writers that both checked before either inserted, the lookup needs a stable answer. I order by ID, so the row with the lowest ID is returned. The removal deletes every matching row, which is what a caller wants in that case.

The header comment speaks of three readers, which stops being true, so I reword it and mention the access by pair. The comment on IsPreferenceExists explains why the row it finds is the one that UpdatePreference changes. That reason now rests on the shared constant, so I say so there. The repository does not forward the new methods yet. Exposing them further up is a separate step that can come when a consumer needs it, and the table can offer them on its own until then.

A test should store 'Mail'/'Sound', 'Mail'/'Popup' and 'Chat'/'Sound', then delete "mail" with "SOUND" and check that exactly the other two rows remain. It should check that the lookup ignores case, returns the stored spelling and flag, and gives null for an unknown pair. An empty appID should make the removal return false and leave the rows alone. Finally, adding 'mail'/'sound' with a different flag over an existing 'Mail'/'Sound' should still leave one row with the new flag, which guards the renamed parameter in the existence check.

@@ -3,10 +3,11 @@
  * row per AppID and PreferenceType pair plus an IsEnabled flag. A single lazily built instance
  * sends every statement through the shared MessagingDatabase instance, and the table must exist
  * before the other methods run, which CreateTable ensures. AddToPreference works as an upsert:
- * IsPreferenceExists decides between UpdatePreference and a plain insert. The three readers run a
+ * IsPreferenceExists decides between UpdatePreference and a plain insert. The readers run a
  * SELECT and pass the resulting DataTable to GetTableInfo, which turns each row into a
- * PreferenceItem. Create and read failures are logged and rethrown, while write failures are
- * logged and reported as false.
+ * PreferenceItem. GetPreference and RemoveFromPreference address a single AppID and
+ * PreferenceType pair, matched the same way as in the upsert. Create and read failures are
+ * logged and rethrown, while write failures are logged and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// renaming the table means editing every statement too.
         /// </summary>
         private const string TABLENAME = "MessagePreference";
+        /// <summary>
+        /// Condition for one AppID and PreferenceType pair, both compared case-insensitively.
+        /// Every statement that uses it must bind @appId and @prefType.
+        /// </summary>
+        private const string PAIRFILTER = " WHERE AppID COLLATE nocase = @appId AND PreferenceType COLLATE nocase = @prefType";
         /// <summary>
         /// Private so that GetInstance is the only way to obtain the object.
         /// </summary>
@@ -158,6 +164,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the preference stored for one AppID and PreferenceType pair, or null when there
+        /// is none. Both values compare case-insensitively. Should the pair be stored more than
+        /// once, the row with the lowest ID is returned.
+        /// </summary>
+        public PreferenceItem GetPreference(string appID, string type)
+        {
+            try
+            {
+                using (var selectCmd = new SQLiteCommand("SELECT * FROM MessagePreference" + PAIRFILTER + " ORDER BY ID"))
+                {
+                    selectCmd.Parameters.Add(new SQLiteParameter("@appId", appID));
+                    selectCmd.Parameters.Add(new SQLiteParameter("@prefType", type));
+                    DataTable messagePreferences = MessagingDatabase.GetInstance().ExecuteQuery(selectCmd);
+                    List<PreferenceItem> matches = GetTableInfo(messagePreferences);
+                    return matches.Count > 0 ? matches[0] : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MessagePreferenceTable : Exception while retriving message preference by app id and preference type. ErrMsg:" + ex.Message);
+                throw ex;
+            }
+        }
+
         public IEnumerable<PreferenceItem> GetPreferencesByType(string type)
         {
             try
@@ -204,6 +236,34 @@
             }
         }
         /// <summary>
+        /// Deletes only the given AppID and PreferenceType pair. Both values compare
+        /// case-insensitively, so this removes what AddToPreference would update. True means the
+        /// statement ran, not that a row was removed; a null or empty AppID gives false.
+        /// </summary>
+        public bool RemoveFromPreference(string appID, string type)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(appID))
+                {
+                    using (var cmd = new SQLiteCommand("DELETE FROM MessagePreference" + PAIRFILTER))
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@appId", appID));
+                        cmd.Parameters.Add(new SQLiteParameter("@prefType", type));
+                        MessagingDatabase.GetInstance().ExecuteNonQuery(cmd);
+                        Logger.Info("MessagePreferenceTable : Successfully deleted preference by app id and preference type.");
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("MessagePreferenceTable : Exception while deleting preference by app id and preference type. ErrMsg:" + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Unlike the app-based removal, there is no empty check on type. The comparison is exact,
         /// and true is returned once the statement runs, even if no row matched.
         /// </summary>
@@ -227,16 +287,16 @@
         }
 
         /// <summary>
-        /// Has no try block, so a query failure reaches the caller's catch. Both columns compare
-        /// case-insensitively, as in UpdatePreference's WHERE clause, so a row found here is the
-        /// one that UpdatePreference then changes.
+        /// Has no try block, so a query failure reaches the caller's catch. The query shares
+        /// PAIRFILTER with UpdatePreference, so a row found here is the one that UpdatePreference
+        /// then changes.
         /// </summary>
         private bool IsPreferenceExists(string appID, string type)
         {
-            using (var selectCmd = new SQLiteCommand(@"SELECT * FROM MessagePreference WHERE AppID COLLATE nocase = @appId AND PreferenceType COLLATE nocase = @type"))
+            using (var selectCmd = new SQLiteCommand("SELECT * FROM MessagePreference" + PAIRFILTER))
             {
                 selectCmd.Parameters.Add(new SQLiteParameter("@appId", appID));
-                selectCmd.Parameters.Add(new SQLiteParameter("@type", type));
+                selectCmd.Parameters.Add(new SQLiteParameter("@prefType", type));
                 DataTable dt = MessagingDatabase.GetInstance().ExecuteQuery(selectCmd);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -255,7 +315,7 @@
             {
                 if (!string.IsNullOrEmpty(item.AppID))
                 {
-                    using (var cmd = new SQLiteCommand("UPDATE MessagePreference SET IsEnabled= @isEnabled WHERE AppID COLLATE nocase = @appId AND PreferenceType COLLATE nocase = @prefType"))
+                    using (var cmd = new SQLiteCommand("UPDATE MessagePreference SET IsEnabled= @isEnabled" + PAIRFILTER))
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@isEnabled", item.IsEnabled));
                         cmd.Parameters.Add(new SQLiteParameter("@appId", item.AppID));
